A project type that has its own prerequisites and completion tasks stays custom for good: applying the standard set passes over it, and the configuration offers no operation to bring it back. Someone who wants such a type to follow the standard again has to match its IDs by hand. Make it possible to return one custom type, or all of them, to the standard set, and to find out beforehand how many custom types would actually have their own IDs replaced, so a screen can warn first. Applying the standard set must keep working as it does today.

ApplyStandardSet walks only the types where Available is true and IsCustom is false, and gives them the standard prerequisites and completion tasks. That filter is right for its purpose: pushing an edited standard should not trample a type somebody deliberately set up differently. The consequence is that a custom type never receives the standard through this route, and this part of the class has no counterpart for the moment when the user changes their mind. CustomTypeCount can say how many such types there are, but nothing acts on them.

A caller could clear IsCustom itself and then apply, or copy the two lists across. Both put a rule about this object's state in the hands of a screen. Clearing the flag without applying leaves a type that claims to follow the standard while holding other IDs; copying without clearing leaves one that matches but is still skipped next time. The two steps belong together, in the class that owns the flag's meaning, so I want the reset to live here.

The obvious alternative is a boolean on ApplyStandardSet that makes it include custom types. I decide against it. It would only cover the all-or-nothing case, and it would turn a routine call into a destructive one by a single argument. The configuration screen already calls item.ApplyStandardSet() with no argument, and I prefer to leave that method's signature and behaviour alone and put the destructive action under its own name, once for a single type and once for all.

The single reset takes the type object rather than an ID. It first checks that the object is in ProjectTypes, is available and is flagged custom; otherwise it returns false and touches nothing. That also handles a type object taken from another configuration, assuming membership is by reference, which is probably so unless the type class defines its own equality. A null argument normally ends the same way, since the list does not contain it and the check stops before reading any property.

When the check passes, I clear the flag and call ApplyStandardSet instead of assigning the lists to that one type. This matters when the standard lists have been edited but not yet applied. Copying into the one type alone would put it ahead of the other non-custom types, and a later detection could then treat the odd one out as custom again. Going through the existing method keeps every non-custom type on the same lists, and it hands out separate copies, so editing one type later does not alter another. The visible side effect is that pending standard edits reach the other non-custom types too, and the doc comment should say so.

Take standard prerequisites 2 and 5 with completion task 9, and a custom type holding prerequisite 2 and task 9. Today, applying the standard leaves that type's key at "2|9" however often it is called. With the reset, the flag goes to false, the type receives 2 and 5 with task 9, its key becomes "2,5|9", and the method returns true. Calling it again on the same type returns false, because it is no longer custom.

For the warning, CustomTypeCount is close but not exact. A custom type can be edited until it matches the standard and still carry the flag. Suppose a second custom type holds prerequisites 5, 2, 5 and task 9. CustomTypeCount is 2, yet only the first type has anything to lose, so the new count gives 1. Resetting everything still returns 2, since both flags are cleared; the two numbers answer different questions, and their comments need to make that plain.

That count has to compare a type against the standard lists, which are two loose lists and not a type object. SetKey only accepts a type today, so I move its string building into a helper that takes two ID sequences and let SetKey call it. The format stays the same, with sorted, distinct IDs and the bar between the halves, so existing keys do not change. I give the helper a different name instead of overloading SetKey, which keeps any use of SetKey as a method group unambiguous. The comment over SetKey also needs to name the reset count as a user.

One precondition carries over: the flags and standard lists must be current, as the comment inside ApplyStandardSet already warns. If the standard lists are empty, a reset empties the custom types. I do not run detection inside the reset, because it could discard standard edits the user has just made; the requirement goes in the documentation instead.

Tests should pin the example above, the refusal for unavailable, non-custom and foreign types, and the reset of all types returning 0 and changing nothing when none is custom. They should also check that pending standard edits reach the non-custom types on a single reset, that another custom type keeps its IDs, and that a plain ApplyStandardSet still leaves custom types untouched.

@@ -129,13 +129,20 @@
         }
 
         // Stable identity of a single type's (PreReqIDs, CompletionTaskIDs) pair, used
-        // by DetectStandardSet/ApplyStandardSet.
+        // by DetectStandardSet and ResetAffectedTypeCount.
         private static string SetKey(EMActionItemProjectTypeConfig type)
+        {
+            return IDsKey(type.PreReqIDs, type.CompletionTaskIDs);
+        }
+
+        // Same identity for a loose pair of ID lists, so the standard lists can be compared with
+        // the lists of a type.
+        private static string IDsKey(IEnumerable<int> preReqIDs, IEnumerable<int> completionTaskIDs)
         {
             // IDs are de-duplicated and sorted, so [5,2,5] and [2,5] give the same key "2,5". The
             // "|" separates prereqs from completion tasks, so [1] with [] differs from [] with
             // [1].
-            return $"{string.Join(",", type.PreReqIDs.Distinct().OrderBy(id => id))}|{string.Join(",", type.CompletionTaskIDs.Distinct().OrderBy(id => id))}";
+            return $"{string.Join(",", preReqIDs.Distinct().OrderBy(id => id))}|{string.Join(",", completionTaskIDs.Distinct().OrderBy(id => id))}";
         }
 
         /// <summary>
@@ -162,6 +169,21 @@
         public int CustomTypeCount
         {
             get { return this.ProjectTypes.Count(p => p.Available && p.IsCustom); }
+        }
+
+        /// <summary>
+        /// Number of custom project types whose own prerequisites/completion tasks would be
+        /// replaced by a reset to the standard set.
+        /// </summary>
+        public int ResetAffectedTypeCount
+        {
+            // A custom type edited to match the standard lists again is still flagged custom, but
+            // a reset takes nothing from it, so it is not counted.
+            get
+            {
+                var standardKey = IDsKey(this.StandardPreReqIDs, this.StandardCompletionTaskIDs);
+                return this.ProjectTypes.Count(p => p.Available && p.IsCustom && SetKey(p) != standardKey);
+            }
         }
 
         /// <summary>
@@ -235,7 +257,8 @@
         public void ApplyStandardSet()
         {
             // Run DetectStandardSet first, or edited standard lists are pushed onto types whose
-            // IsCustom flags may be out of date.
+            // IsCustom flags may be out of date. Custom types are skipped and keep their own IDs;
+            // the reset methods below clear the flag first to bring them back.
             foreach (var type in this.ProjectTypes.Where(p => p.Available && !p.IsCustom))
             {
                 // Copies are assigned so later edits to one type do not change the standard lists
@@ -243,6 +266,41 @@
                 type.PreReqIDs = this.StandardPreReqIDs.ToList();
                 type.CompletionTaskIDs = this.StandardCompletionTaskIDs.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns one custom project type to the standard set, replacing its own IDs. The standard
+        /// lists are applied to the other non-custom types as well, so they all stay the same.
+        /// Run DetectStandardSet first.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the type is not an available custom type of this action item</returns>
+        public bool ResetToStandardSet(EMActionItemProjectTypeConfig type)
+        {
+            if (!this.ProjectTypes.Contains(type) || !type.Available || !type.IsCustom)
+            {
+                return false;
+            }
+
+            type.IsCustom = false;
+            this.ApplyStandardSet();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every available custom project type to the standard set. Run DetectStandardSet first.
+        /// </summary>
+        /// <returns>Number of types that were custom, including any that already matched the standard</returns>
+        public int ResetAllToStandardSet()
+        {
+            var customTypes = this.ProjectTypes.Where(p => p.Available && p.IsCustom).ToList();
+            if (customTypes.Count == 0)
+            {
+                return 0;
+            }
+
+            customTypes.ForEach(p => p.IsCustom = false);
+            this.ApplyStandardSet();
+            return customTypes.Count;
         }
 
         // Treats null and "" as equal.
